A fuzzy set reports zero membership for every value beyond its first or last part. For a shoulder set this is wrong: a variable that overshoots the plateau suddenly drops from full membership to none, and any rule resting on that term stops firing at the extreme. Let a set be told, for each side separately, to keep the membership it has at that edge for all values further out. It should also be possible to draw such a set across a wider stretch with the kept level showing. Sets that don't ask for this must behave as now, and defuzzification input stays limited to the parts.

The constructor gives the root range ZERO as its default, and ZERO is a BCConstant2DFunction of 0. getDOM looks up a function in mainRange and evaluates it at the same val, so anything before the first part's start or past the last part's end comes out as membership 0. The class comment hints at this by saying that a value outside the range belongs to no fuzzy set. For a triangle that is right. For a set that ends in a plateau it is a cliff.

Take a set with a linear part rising from 0 at 0 to 1 at 10, followed by a constant part of 1 from 10 to 20. Today getDOM(20) gives 1 and getDOM(25) gives 0, although 25 is further in the direction the term describes. With the end held, getDOM(25) becomes a lookup at 20 and gives 1. With only the end held, getDOM(-5) still gives 0, because the start side has its own switch. That separation matters, since a shoulder normally has one open side and one side that really ends.

One way round this today is to stretch the outer part to some huge end. I don't want that as the answer, because BCFuzzyVariable takes its minimum and maximum range from mainRange.start and mainRange.end, so an inflated end would leak into the variable's range. It would probably also drag the centroid outwards, since the centroid defuzzification asks the set for its center of mass. Holding the edge leaves mainRange exactly as the parts define it.

Another route is to hand the root range a different default function instead of ZERO. A single default serves both sides, though, so it cannot express "held at the end, zero at the start". Splitting it in two would widen the generic range class for something that only membership needs. Moving val to the edge inside getDOM is smaller and keeps the lookup as it is.

The detail that is easy to get wrong is which value the function sees. If only the lookup used the edge and fX still received the original val, a constant part would look fine but a sloped one would be extrapolated. Suppose the last part falls linearly from 1 at 10 to 0.4 at 20. Evaluated at 25 that line would probably give about 0.1, and further out it would go negative, which is no membership at all. By assigning the edge to val before the return, both the lookup and fX use 20 and the result stays at 0.4.

I make holdStart and holdEnd public fields, like representativeValue and maxValue beside them, and add a constructor that takes both ahead of the parts. The fields are useful on their own because BCFuzzySetBuilder creates its sets through the constructor that takes only parts, so a caller can switch an edge on for a set it gets from there. The new constructor chains to the existing one, so building the ranges happens in one place. Both fields default to false, and calls that pass only parts still bind to the old constructor.

The boundaries need care. The comparisons in getDOM are strict, so a val exactly on the start or end takes the same path as before. A NaN fails both comparisons and also goes through unchanged. A gap between two parts lies inside the root range, so neither switch affects it: holding concerns only the outer edges, and the field comments talk about the first and last part for that reason.

Drawing needs an answer as well, otherwise the picture would stop at the last part while getDOM carries on. The set itself has no idea how far to draw, so I add an overload of draw that takes minX and maxX. It draws the parts as the present overload does, then adds a constant function at the edge's membership from minX to the start, or from the end to maxX, but only where that edge is held and the bound lies further out. BCFuzzyVariable uses the present overload, which keeps its signature and its output; passing the variable's own range to the wider one can follow separately.

I leave the center of mass alone on purpose. A held edge has no outer limit, so its area is undefined, and inventing a limit here would change the centroid in a way nobody could predict from the parts. The comment on the fields says so plainly, because someone turning a switch on might otherwise expect the centroid to move.

A test should pin down the rising-then-flat set from above with no switch, with each one alone and with both, at -5, 0, 20 and 25. It should also cover the sloped end with 0.4 at 20, checked at 25 and at a much larger value, since that separates holding from extrapolating. Last, it should compare getCenterOfMass for the same parts and clamp with the switches on and off and expect equal results.

@@ -84,6 +84,9 @@
     /// 
     /// if a value is not within the range, it will return the DEFAULT, or a NaN, which must be taken care of
     /// since it will mean that the value belongs to no fuzzy sets.
+    /// 
+    /// An edge can be held (see holdStart and holdEnd), in which case values beyond it keep the DOM
+    /// of that edge, as is wanted for shoulders.
     /// </summary>
     public class BCFuzzySet
     {
@@ -91,6 +94,18 @@
         public float maxValue = float.NegativeInfinity;
         public float maxLength= float.NegativeInfinity;
 
+        /// <summary>
+        /// If true, values before the first part have the DOM found at its start, instead of 0.
+        /// This adds no area to the center of mass, which only covers the parts.
+        /// </summary>
+        public bool holdStart;
+
+        /// <summary>
+        /// If true, values after the last part have the DOM found at its end, instead of 0.
+        /// This adds no area to the center of mass, which only covers the parts.
+        /// </summary>
+        public bool holdEnd;
+
         public static BC2DFunction ZERO = new BCConstant2DFunction(0);
 
         /// <summary>
@@ -108,6 +123,17 @@
             mainRange = new BCRange<BC2DFunction>(parts[0].start, parts[parts.Length-1].end, ZERO, ZERO);
             mainRange.partition = float.NaN;
             setFunctionsImpl(mainRange, parts, 0, parts.Length-1);
+        }
+
+        /// <summary>
+        /// Creates a set that keeps the DOM of its first and/or last edge for the values beyond it.
+        /// The parts follow the same rules as in the other constructor.
+        /// </summary>
+        public BCFuzzySet(bool holdStart, bool holdEnd, params BCFuzzySetPart[] parts)
+            : this(parts)
+        {
+            this.holdStart = holdStart;
+            this.holdEnd = holdEnd;
         }
 
         /// <summary>
@@ -145,8 +171,23 @@
             setFunctionsImpl(range.endRange, parts, mid + 1, end);
         }
 
+        /// <summary>
+        /// Gets the DOM of a value. Beyond the parts this is 0, or the DOM of the nearest edge if
+        /// that edge is held.
+        /// </summary>
         public float getDOM(float val)
         {
+            // The edge replaces val for the function as well as for the lookup, so that a sloped
+            // part is not extrapolated.
+            if (holdStart && val < mainRange.start)
+            {
+                val = mainRange.start;
+            }
+            else if (holdEnd && val > mainRange.end)
+            {
+                val = mainRange.end;
+            }
+
             return mainRange.getValue(val).fX(val);
         }
 
@@ -195,6 +236,26 @@
             draw(mainRange, device, color, origin, xScale);
         }
 
+        /// <summary>
+        /// Draws the parts, and continues each held edge as a flat line out to minX or maxX.
+        /// </summary>
+        public void draw(GraphicsDevice device, Color color, Vector3 origin, float xScale, float minX, float maxX)
+        {
+            draw(device, color, origin, xScale);
+
+            if (holdStart && minX < mainRange.start)
+            {
+                BC2DFunction edge = new BCConstant2DFunction(getDOM(mainRange.start));
+                edge.draw(minX, mainRange.start, device, color, origin, xScale);
+            }
+
+            if (holdEnd && maxX > mainRange.end)
+            {
+                BC2DFunction edge = new BCConstant2DFunction(getDOM(mainRange.end));
+                edge.draw(mainRange.end, maxX, device, color, origin, xScale);
+            }
+        }
+
         private void draw(BCRange<BC2DFunction> range, GraphicsDevice device, Color color, Vector3 origin, float xScale)
         {
             if (range != null)
